The reward tables can only be read from the row downwards: given a reward set you can walk to its items, but nothing answers the opposite question, which reward rows and which reward sets give a particular item. Anything like an item source view, or a check that an item is obtainable at all, needs that. Both tables should answer it for an item code, listing each matching row once and nothing when no row matches. A single row or set should also report its matching entries. References that resolve to no row are passed over. Existing loading and access stay as they are.

The two tables here form a chain. A RewardItemSet row refers to RewardItem rows, and a RewardItem row holds the item entries with their stack count and rate. Everything the declarations offer follows that chain downwards. If I hold a set I can reach its items, but if I hold an item code I have no way back up to the rows that give it.

The cause sits in the two extensions. OnAfterLoad receives every loaded flyweight as an argument, and in both tables its body is empty, so the row passes through and is forgotten. The Static constructors create their Extend inline in the base call and keep no reference to it, so even an extension that did remember something would be out of reach of the facade.

Going by its name and parameters, OnAfterLoad is the place where the framework hands over a finished row, so recording rows there uses a hook the class already implements. The alternative is to enumerate rows through the Facade base class. That may be possible, but I would be relying on a member these declarations do not use, whereas the hook's signature is right in front of me. I take the hook.

I record rows only, and do not build a dictionary from item code to rows at load time. An index would have to be built at the right moment: the set table depends on its references being resolved, and whether RewardItem is linked by the time the set table's OnAfterLink runs is something I would have to verify. Scanning the recorded rows when someone asks avoids that ordering question. The tables are static design data and the question is an occasional one, so a linear pass is probably fine.

The matching itself belongs on the rows. RewardItem.Flyweight gets FindItems, which returns the entries whose ItemCode equals the given code. RewardItemSet.Flyweight gets a method of the same name that follows each RewardItemSetCode to its RewardItem row and collects that row's matches. The facade lookup, FindByItemCode, then only asks each recorded row whether FindItems returned anything. The comparison lives in one place and both tables agree on what a match is.

Returning the entries, and not just a yes or no, matters for the single-row question. A caller that wants to show how many of an item a set gives needs the stack count, and that is on the entry. Because a set can reach the same item through two different RewardItem rows, the set's result may hold several entries, and I do not merge them: they can carry different rates, and adding them up would be a decision about drop rules that this lookup should not make.

Take two RewardItem rows, R1 with entries for "potion" and "ore", and R2 with one entry for "ore". Set S1 refers to R1, and set S2 refers to R1 and R2. Under the present lines OnAfterLoad does nothing with any of these four rows, and someone starting from "ore" has no member here to call. With the new lines the RewardItem facade returns R1 and R2 for "ore", the set facade returns S1 and S2, and S2 itself reports two entries, one from each row it refers to.

For "potion" the RewardItem facade returns only R1, the set facade still returns S1 and S2 because both refer to R1, and S2 reports one entry. For a code such as "gem" that no row contains, every one of these calls returns an empty list. I prefer an empty list to null so that a caller can go straight into a loop.

A set can hold a reference that resolves to nothing, for instance because its cell is blank or because linking has not happened yet. I expect CodeRef.Flyweight to be null then, so the set's FindItems skips such a reference and carries on with the rest. The elite table's code goes straight through its own reference to a set without such a check, which suits a caller that needs the set to exist. A search over all sets should not fail because one of them has a hole. It also means that asking before the tables are linked probably gives too few sets, so the facade comment says to ask after linking.

The hook takes the base type AFlyweight, so I convert with "as" and ignore anything that is not this table's row type. I also skip a row that is already recorded. ItemSet is a list of sub-rows, and a sheet may spread those over several lines, so it is conceivable that the framework calls the hook more than once for one flyweight. I have not confirmed that, but the promise that each row appears once should not depend on it. The Contains check is linear per row, which is acceptable for a load-time step on tables of this kind.

One point still has to be checked in the framework: whether a table can be loaded a second time in the same process. If it can, and it creates fresh flyweights, the recorded list would keep the earlier ones too. Nothing in the hooks announces the start of a load, so I cannot clear the list reliably from here, and I would sooner check that than guess at a reset point.

To let the facade reach its extension, the public parameterless constructor stays and passes a new Extend to a private constructor, which hands it to the base and keeps it in a field. Anyone who uses Static.Instance, as the construction code does when it adds the RewardItemSet facade to its list, sees the same member with the same type. The base still receives one Extend per facade, and the OnAfterValidate hook that follows OnAfterLoad stays empty.

Two comments become false and need mending. The opening comment says the extension hooks are empty, and the summary on the set table's singleton says it adds no extension logic. Both should now say that the extensions record loaded rows, while loading and linking remain the framework's default handling of the columns, which is still true. The rest of that singleton summary, about having no serializer, holds as before.

A test should load a small pair of tables like the one above and pin the results for "ore", "potion" and an unknown code on both facades, including that S2 appears once although it reaches "ore" twice. It should also cover a set with one unresolved reference next to a good one, expecting the good one's entries and no exception. Finally it should pin that the match is exact: "Ore" does not find "ore", and an empty code finds only entries whose own ItemCode is empty.

@@ -1,8 +1,8 @@
 /*
  * Declares two sheet tables. RewardItem rows hold a list of item entries, each with a stack count
  * and a rate; RewardItemSet rows hold a list of references to RewardItem rows. Both have singleton
- * facades whose extension hooks are empty, so loading and linking rely on the framework's default
- * handling of the declared columns.
+ * facades whose extensions only record each loaded row, so that rows can be looked up by the item
+ * they give; loading and linking rely on the framework's default handling of the declared columns.
  */
 #pragma warning disable 0414 
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
                 ItemSet = new Elements<ItemInfo>("ItemSet", this);
 
             }
+
+            /// <summary>
+            /// Returns the entries of this row whose ItemCode is exactly itemCode; empty when the
+            /// row does not give that item.
+            /// </summary>
+            public List<ItemInfo> FindItems(string itemCode)
+            {
+                var found = new List<ItemInfo>();
+                foreach (ItemInfo itemInfo in ItemSet)
+                {
+                    if (itemInfo.ItemCode.Value == itemCode)
+                    {
+                        found.Add(itemInfo);
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>
@@ -62,9 +79,16 @@
         /// </summary>
         private class Extend : IExtend
         {
+            private readonly List<Flyweight> rows = new List<Flyweight>();
+            public List<Flyweight> Rows { get { return rows; } }
 
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
+                var loaded = flyweight as Flyweight;
+                if (loaded != null && !rows.Contains(loaded))
+                {
+                    rows.Add(loaded);
+                }
             }
             public void OnAfterValidate()
             {
@@ -86,8 +110,32 @@
             static Static instance = new Static();
             public static Static Instance { get { return instance; } }
 
-            public Static() : base(new Extend())
-            {
+            private readonly Extend tableExtend;
+
+            public Static() : this(new Extend())
+            {
+            }
+
+            private Static(Extend extend) : base(extend)
+            {
+                tableExtend = extend;
+            }
+
+            /// <summary>
+            /// Returns every loaded row that gives the item, each once and in load order; empty
+            /// when no row does.
+            /// </summary>
+            public List<Flyweight> FindByItemCode(string itemCode)
+            {
+                var found = new List<Flyweight>();
+                foreach (var rewardItem in tableExtend.Rows)
+                {
+                    if (rewardItem.FindItems(itemCode).Count > 0)
+                    {
+                        found.Add(rewardItem);
+                    }
+                }
+                return found;
             }
         }
     }
@@ -118,6 +166,24 @@
                 Code = new Code("Code", this);
                 RewardItemSet = new Elements<RewardItemInfo>("RewardItemSet", this);
             }
+
+            /// <summary>
+            /// Returns the matching entries of all RewardItem rows this set refers to. References
+            /// that resolve to no row are passed over.
+            /// </summary>
+            public List<RewardItem.Flyweight.ItemInfo> FindItems(string itemCode)
+            {
+                var found = new List<RewardItem.Flyweight.ItemInfo>();
+                foreach (RewardItemInfo rewardItemInfo in RewardItemSet)
+                {
+                    var rewardItem = rewardItemInfo.RewardItemSetCode.Flyweight;
+                    if (rewardItem != null)
+                    {
+                        found.AddRange(rewardItem.FindItems(itemCode));
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>
@@ -125,8 +191,16 @@
         /// </summary>
         private class Extend : IExtend
         {
+            private readonly List<Flyweight> rows = new List<Flyweight>();
+            public List<Flyweight> Rows { get { return rows; } }
+
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
+                var loaded = flyweight as Flyweight;
+                if (loaded != null && !rows.Contains(loaded))
+                {
+                    rows.Add(loaded);
+                }
             }
 
             public void OnAfterValidate()
@@ -143,14 +217,38 @@
         public class Static : Facade<Flyweight>
         {
             /// <summary>
-            /// Singleton for the set table; like RewardItem, it adds no extension logic or
-            /// serializer.
+            /// Singleton for the set table; like RewardItem, its extension only records the loaded
+            /// rows, and it adds no serializer.
             /// </summary>
             static Static instance = new Static();
             public static Static Instance { get { return instance; } }
 
-            public Static() : base(new Extend())
-            {
+            private readonly Extend tableExtend;
+
+            public Static() : this(new Extend())
+            {
+            }
+
+            private Static(Extend extend) : base(extend)
+            {
+                tableExtend = extend;
+            }
+
+            /// <summary>
+            /// Returns every loaded set that gives the item through one of its RewardItem rows,
+            /// each once and in load order. Call it after the tables are linked.
+            /// </summary>
+            public List<Flyweight> FindByItemCode(string itemCode)
+            {
+                var found = new List<Flyweight>();
+                foreach (var rewardItemSet in tableExtend.Rows)
+                {
+                    if (rewardItemSet.FindItems(itemCode).Count > 0)
+                    {
+                        found.Add(rewardItemSet);
+                    }
+                }
+                return found;
             }
         }
     }
